When a control unit's download time was saved on a PC whose regional settings put dots between hours, minutes and seconds, opening the document on a PC that uses colons silently replaces it with the empty minimum date. Such documents should show the real download time whichever regional settings the reading PC has. Times that load today must load unchanged, and unreadable ones must still not stop the load.

The DOWNLOADED branch accepts two patterns, "yyyy-MM-dd HH:mm:ss" and then "yyyy-MM-dd HH:mm", and anything neither one reads ends in the inner catch as DateTime.MinValue. In .NET the colon in a custom date pattern is not a plain character: it stands for the time separator of the culture in use. Both attempts probably go by the current culture, and the text is probably written the same way, so a file saved under Finnish settings carries dots. On an English PC that text fits neither pattern, and the date is lost without any message.

I keep the two existing attempts first and only change what happens once both have failed. Everything that loads now therefore takes the same path and gives the same value. The alternative is to write the time in an invariant form, but that alters the stored text and does nothing for documents already saved with dots. A loose DateTime.Parse as the last resort is also tempting, but it can guess at day and month order, and a wrong date is worse than an empty one. Fixed patterns with the year first leave nothing to guess.

The last step becomes a small method that tries four exact patterns under the invariant culture: the two colon forms and the same two with dots. Take "2024-03-05 14.30.00" on an English PC. Today both attempts fail and LatestDownload is DateTime.MinValue; with the new step it is 5 March 2024, 14:30:00. The text "unknown" gives DateTime.MinValue today and still does, because TryParseExact returns false and the method falls through to that value. The colon forms are worth repeating there because a current culture with a non-Gregorian calendar can reject a year such as 2024, which the invariant culture accepts.

One edge case needs care. A DOWNLOADED line with no value makes sA[1] throw inside the attempts, and the catch turns that into DateTime.MinValue. The new call sits in the catch itself, where a second index error would escape and stop the load, so it checks sA.Length first and keeps the minimum date for that line. Separators other than colon and dot stay unread, and a year written in another calendar is still taken at face value, since the text does not say which calendar it uses. The comment above the branch says that a value neither pattern reads becomes DateTime.MinValue, which stops being true, so it has to change too. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should set the thread culture to en-US and pin down the dotted value with and without seconds, the colon forms, a nonsense value and a line with no value. It should also read a colon time under fi-FI, to show that documents moving the other way keep their date. ReadControlUnit is private and is called while a document is read, so the test probably has to go through a whole document.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BRARINIA.ZENRELIA.Collections;
@@ -265,9 +266,10 @@
                 }
                 else if (sA[0] == "DOWNLOADED")
                 {
-                    // Two timestamp patterns are accepted. First "yyyy-MM-dd HH:mm:ss" is tried,
-                    // then "yyyy-MM-dd HH:mm". A value neither pattern reads becomes
-                    // DateTime.MinValue, so a bad timestamp never stops the load.
+                    // Two timestamp patterns are tried in the current culture. First
+                    // "yyyy-MM-dd HH:mm:ss", then "yyyy-MM-dd HH:mm". A value neither pattern
+                    // reads is handed to ReadDownloadTimeFromOtherCulture, which gives
+                    // DateTime.MinValue as a last resort, so a bad timestamp never stops the load.
                     bool fOK = false;
 
                     try
@@ -286,7 +288,8 @@
                         }
                         catch
                         {
-                            _CurrentControlUnit.LatestDownload = DateTime.MinValue;
+                            // A line with no value also ends up here, so sA[1] may not exist.
+                            _CurrentControlUnit.LatestDownload = sA.Length > 1 ? ReadDownloadTimeFromOtherCulture(sA[1]) : DateTime.MinValue;
                         }
                     }
                 }
@@ -378,6 +381,31 @@
         }
 
         /// <summary>
+        /// Reads a download time that does not fit the current culture, such as one saved where
+        /// the time separator is a dot. For example, "2024-03-05 14.30.00" gives 14:30:00 on that
+        /// day. A value that fits none of the patterns gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDownloadTimeFromOtherCulture(string S)
+        {
+            string[] Patterns =
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd HH.mm.ss",
+                "yyyy-MM-dd HH.mm"
+            };
+
+            DateTime Result;
+
+            if (DateTime.TryParseExact(S, Patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result))
+            {
+                return Result;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Writes one day as a list of FROM/TO pairs, one pair per interval and in list order. An
         /// empty list gives just the START DAY and END DAY lines.
         /// </summary>
